The application's tests check saving and opening separately. No test opens a file that the application itself saved, so a value that is written but not read back properly would go unnoticed. Nor is a configuration read from the panel ever taken through a file and written back.

We want coverage that edited values survive a save and a fresh open, in both the .lfc and .lfx formats, for one product and for two products with different values. We also want coverage that panel values can be saved, restored and read back. Values left in memory must not make these tests pass. All existing checks stay.

The tests I am looking at exercise the two halves of file handling apart from each other. One test opens a prepared file, changes the idle speed from 650 to 800 and saves under two names, then looks at the messages and the form title. Another opens a hand-written .lfx file and looks at the PIN digits. In neither does a file produced by the menu's own Save go back through Open, and that is the path a user relies on most.

The danger in that gap is a disagreement between writer and reader. If Save writes a value in a form that Open reads differently, or leaves out a parameter that Open then fills from somewhere else, each half can still look right alone. Only a test that saves, starts again and opens can show the two agree.

A naive round trip proves little here, though. IdleSpeed reads from FactoryProducts, which is static, so its values stay in the process after a Customizer is disposed. Suppose a test edits the speed to 800, saves, and opens the file in a second Customizer. If Open ignored the speed, the table might still hold 800 and the assertion would pass for the wrong reason.

So I want a step between the two halves that spoils the shared values. ForgetValues sets the idle speed of both products to 600 and the PIN to 0x5678. None of the round-trip tests expects either value. Opening the application afresh may well reset the tables too, but I would rather not depend on that, because the point of the step is to remove doubt about where a value came from.

Take the edited file as a worked example. It starts at 650 with PIN 0x1234, is edited to 800 and is saved as edited.lfc or edited.lfx. After ForgetValues the table holds 600 and 0x5678. Opening the saved file must then give 800 and the digits 1, 2, 3, 4. If the speed were lost and the leftover kept, the test would see 600. If the PIN were lost in the same way, it would see 5, 6, 7, 8. Under the present lines the same sequence ends at the save and neither fault has a chance to appear.

The two formats deserve equal treatment, since the extension of the answer given to the dialog decides which one is written. A theory with one row for .lfc and one for .lfx keeps the expectations identical and names the failing format in the result. Two copied facts would drift apart sooner or later.

Two products in one file are a separate risk. The existing two-product test gives both an idle speed of 900, which suits its count of changed lines but cannot tell whether one product's value ended up under the other. For the round trip I use 800 for one and 900 for the other, so a swap or a shared value fails. I sort the product names before comparing them, because the order in which the editor lists them is not what this test is about.

The panel path closes the loop. The test puts 750 on the panel, reads it, saves it to a file and then sets the panel to 900 behind the application's back. After the shared values are spoiled, the saved file is opened and written. The panel must report 750 again through the separate Driver. Without the 900 in the middle, a Write that did nothing would leave 750 in place and the test would pass. The current write test uses the same idea, moving the panel from 750 to 900.

For this I need Save to be offered in the editor after a Read, and Write to be offered for an opened file. Both are probably so, as the editor appears to be the same one however its contents arrive, but it is the first thing to check when the new cases run. If either is missing, that is a finding about the application and not a reason to weaken the test.

The new cases need steps that the existing tests spell out inline: answering the dialog before Open or Save, finding the four PIN controls, setting a speed and pumping the form, creating a configuration from chosen tiles, and clicking Write twice before checking the progress label. Copying those again into three new tests would make the file harder to follow, so I give each step a small static helper and let the tests around them use it too. This stays in the class, next to SavedConfiguration and EditedNewConfiguration, which already play that role.

Moving the steps must not soften anything. SaveAs deletes its target before clicking Save, so the open-and-save test still starts from absent files and can still expect two "File Saved." messages. It also asserts that the file exists afterwards, which is a little stricter than before. The progress text "Finished configuring 1 products." stays an exact comparison, now made for both write paths. The asterisk in the title and the 4, 3, 2, 1 of the short PIN are checked as they are today.

The pump time needs a decision, because the inline versions use 300 in one test and 200 in the others. I take 300 for the shared step. The longer wait can only give the form more time to handle the change, and the cost is small.

The two path variables in the open-and-save test are now assigned inside the using block and read after it. That compiles, because a using statement behaves as a try with a finally and both assignments are certain by the end of the block. The same shape serves the new tests, where the first Customizer has to be disposed before the second one starts and before a separate Driver talks to the panel.

I also touch two comments. The header says where input files come from and should now mention files the application saved, along with the reason for spoiling the parameters in between. The summary of EditedNewConfiguration ends with "then Write", yet the method never clicks Write, so it should say only what the method does. After that, what remains is to run the new cases in both formats and confirm that each fails when its value is deliberately left out of the file.

@@ -3,7 +3,9 @@
  * Customizer.Install, saying whether regional settings count as configured, then builds a
  * Customizer, clicks features and queues dialog answers. It then asserts on the shown controls,
  * messages, form title and the process-wide FactoryProducts parameters. Input files are written to
- * the temp folder by SavedConfiguration or as raw text. Panel tests read and write the panel
+ * the temp folder by SavedConfiguration, by the Customizer's own Save or as raw text. Round-trip
+ * tests open what one Customizer saved in a second one and call ForgetValues in between, because
+ * the FactoryProducts parameters outlive the first. Panel tests read and write the panel
  * directly through PanelIdleSpeed with a separate Driver. CANDO_PRODUCT and CANDO_VERSION change
  * what the tests expect from the panel, so they are cleared around every test.
  */
@@ -60,12 +62,28 @@
         /// </summary>
         static ushort IdleSpeed
         {
-            get
-            {
-                ushort value;
-                FactoryProducts.GetParameterById(ProductId.CP640C, ParameterId.THROTTLE_REQUEST_IDLE_SPEED).GetRawValueAs(out value);
-                return value;
-            }
+            get { return IdleSpeedOf(ProductId.CP640C); }
+        }
+
+        /// <summary>The same reading for any product that has an idle speed.</summary>
+        static ushort IdleSpeedOf(ProductId product)
+        {
+            ushort value;
+            FactoryProducts.GetParameterById(product, ParameterId.THROTTLE_REQUEST_IDLE_SPEED).GetRawValueAs(out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Overwrites the shared values that the round-trip tests check with ones that none of them
+        /// expects. Without this, a value left over from the first Customizer could pass for one
+        /// that the second Customizer read from the file.
+        /// </summary>
+        static void ForgetValues()
+        {
+            ushort idle = 600;
+            FactoryProducts.GetParameterById(ProductId.CP640C, ParameterId.THROTTLE_REQUEST_IDLE_SPEED).SetRawValueFrom(idle);
+            FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.THROTTLE_REQUEST_IDLE_SPEED).SetRawValueFrom(idle);
+            FactoryProducts.GetParameterById(ProductId.CP640C, ParameterId.SYSTEM_PIN_KEY).SetRawValueFrom(0x5678);
         }
 
         /// <summary>A configuration file of one product, CP640C with the given idle speed and
@@ -87,6 +105,45 @@
             return path;
         }
 
+        /// <summary>Clicks Open with the path queued as the file dialog's answer.</summary>
+        static void OpenFile(Customizer customizer, string path)
+        {
+            customizer.Answers.Enqueue(path);
+            customizer.Click("Open");
+        }
+
+        /// <summary>
+        /// Clicks Save with a file in the temp folder as the dialog's answer and returns its path.
+        /// The name's extension chooses the format.
+        /// </summary>
+        static string SaveAs(Customizer customizer, string name)
+        {
+            string path = Temp(name);
+            // An old output is deleted so that later checks see only this run's write.
+            File.Delete(path);
+            customizer.Answers.Enqueue(path);
+            customizer.Click("Save");
+            Assert.True(File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// The CP640C PIN as the editor shows it: four NumericUpDown digits under OPTION_PIN_ENTRY.
+        /// </summary>
+        static decimal[] PinDigits(Customizer customizer)
+        {
+            var pin = customizer.EditorControls<NumericUpDown>(ProductId.CP640C, ParameterGroupId.GROUP_SYSTEM, "OPTION_PIN_ENTRY");
+            return pin.Select(digit => digit.Value).ToArray();
+        }
+
+        /// <summary>Sets a product's idle speed through its editor control.</summary>
+        static void EditIdleSpeed(Customizer customizer, ProductId product, ushort idle)
+        {
+            customizer.EditorControl<NumericUpDown>(product, ParameterGroupId.GROUP_THROTTLING, ParameterId.THROTTLE_REQUEST_IDLE_SPEED).Value = idle;
+            // Pump gives the form time to handle the value change before anything is checked.
+            customizer.Pump(300);
+        }
+
         [Fact]
         public void StartWithAFileOpensItOnceRegionalSettingsAreConfigured()
         {
@@ -145,30 +202,19 @@
         public void OpenShowsASavedFileAndSaveWritesItBack()
         {
             string opened = SavedConfiguration("opened.lfc", 650);
-            string csv = Temp("saved.lfc");
-            string xml = Temp("saved.lfx");
-            // Old outputs are deleted so the file checks after the using block see only this run's
-            // writes.
-            File.Delete(csv);
-            File.Delete(xml);
-            Customizer.Install(regionalConfigured: true);
-            using (var customizer = new Customizer())
-            {
-                // Answers stands in for the file dialog, so Open takes this path.
-                customizer.Answers.Enqueue(opened);
-                customizer.Click("Open");
+            string csv;
+            string xml;
+            Customizer.Install(regionalConfigured: true);
+            using (var customizer = new Customizer())
+            {
+                OpenFile(customizer, opened);
                 Assert.Equal(650, IdleSpeed);
                 Assert.Equal("opened - CANplus Customizer", customizer.Form.Text);
-                // The PIN appears as four NumericUpDown digits under OPTION_PIN_ENTRY. The saved
-                // 0x1234 splits into 1, 2, 3, 4.
-                var pin = customizer.EditorControls<NumericUpDown>(ProductId.CP640C, ParameterGroupId.GROUP_SYSTEM, "OPTION_PIN_ENTRY");
-                Assert.Equal(new decimal[] { 1, 2, 3, 4 }, pin.Select(digit => digit.Value));
-
-                var speed = customizer.EditorControl<NumericUpDown>(ProductId.CP640C, ParameterGroupId.GROUP_THROTTLING, ParameterId.THROTTLE_REQUEST_IDLE_SPEED);
-                speed.Value = 800;
-                // Pump gives the form time to handle the value change before the title is checked.
+                // The saved 0x1234 splits into 1, 2, 3, 4.
+                Assert.Equal(new decimal[] { 1, 2, 3, 4 }, PinDigits(customizer));
+
+                EditIdleSpeed(customizer, ProductId.CP640C, 800);
                 // The leading asterisk marks unsaved edits.
-                customizer.Pump(300);
                 Assert.Equal("*opened - CANplus Customizer", customizer.Form.Text);
 
                 customizer.Click("View Changes");
@@ -183,10 +229,8 @@
                 // The answer's extension chooses the format: .lfc is written as CSV and .lfx as
                 // XML. Both saves must report success, and the title then takes the base name
                 // "saved".
-                customizer.Answers.Enqueue(csv);
-                customizer.Click("Save");
-                customizer.Answers.Enqueue(xml);
-                customizer.Click("Save");
+                csv = SaveAs(customizer, "saved.lfc");
+                xml = SaveAs(customizer, "saved.lfx");
                 Assert.Equal(new[] { "File Saved.", "File Saved." }, customizer.Messages);
                 Assert.Equal("saved - CANplus Customizer", customizer.Form.Text);
             }
@@ -212,8 +256,62 @@
             Customizer.Install(regionalConfigured: true);
             using (var customizer = new Customizer(path))
             {
-                var pin = customizer.EditorControls<NumericUpDown>(ProductId.CP640C, ParameterGroupId.GROUP_SYSTEM, "OPTION_PIN_ENTRY");
-                Assert.Equal(new decimal[] { 4, 3, 2, 1 }, pin.Select(digit => digit.Value));
+                Assert.Equal(new decimal[] { 4, 3, 2, 1 }, PinDigits(customizer));
+            }
+        }
+
+        [Theory]
+        [InlineData("edited.lfc")]
+        [InlineData("edited.lfx")]
+        public void AnEditedFileHoldsItsValuesWhenOpenedAgain(string name)
+        {
+            string unedited = SavedConfiguration("unedited.lfc", 650);
+            string saved;
+            Customizer.Install(regionalConfigured: true);
+            using (var customizer = new Customizer(unedited))
+            {
+                EditIdleSpeed(customizer, ProductId.CP640C, 800);
+                saved = SaveAs(customizer, name);
+            }
+
+            ForgetValues();
+            Customizer.Install(regionalConfigured: true);
+            using (var customizer = new Customizer())
+            {
+                OpenFile(customizer, saved);
+                Assert.Equal(new[] { "CP640C" }, customizer.EditedProducts);
+                // The edited speed and the untouched PIN must both come from the file.
+                Assert.Equal(800, IdleSpeed);
+                Assert.Equal(new decimal[] { 1, 2, 3, 4 }, PinDigits(customizer));
+                // No leading asterisk: a file just opened has no unsaved edits.
+                Assert.StartsWith("edited - ", customizer.Form.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("twoproducts.lfc")]
+        [InlineData("twoproducts.lfx")]
+        public void AFileOfTwoProductsKeepsEachProductsOwnValue(string name)
+        {
+            string saved;
+            Customizer.Install(regionalConfigured: true);
+            using (var customizer = NewConfiguration("CP640C", "CP800C"))
+            {
+                // The speeds differ, so a value stored under the wrong product is noticed.
+                EditIdleSpeed(customizer, ProductId.CP640C, 800);
+                EditIdleSpeed(customizer, ProductId.CP800C, 900);
+                saved = SaveAs(customizer, name);
+            }
+
+            ForgetValues();
+            Customizer.Install(regionalConfigured: true);
+            using (var customizer = new Customizer())
+            {
+                OpenFile(customizer, saved);
+                // Sorted, because the order of the products is not what this test is about.
+                Assert.Equal(new[] { "CP640C", "CP800C" }, customizer.EditedProducts.OrderBy(product => product));
+                Assert.Equal(800, IdleSpeedOf(ProductId.CP640C));
+                Assert.Equal(900, IdleSpeedOf(ProductId.CP800C));
             }
         }
 
@@ -221,19 +319,14 @@
         public void ViewChangesListsTheEditsOfTwoProductsEachWithItsPins()
         {
             Customizer.Install(regionalConfigured: true);
-            using (var customizer = new Customizer())
-            {
-                customizer.Click("New");
-                customizer.Tile("CP640C");
-                customizer.Tile("CP800C");
-                customizer.Click("Create");
+            using (var customizer = NewConfiguration("CP640C", "CP800C"))
+            {
                 foreach (ProductId product in new[] { ProductId.CP640C, ProductId.CP800C })
                 {
                     // Each product gets its own four super-user PIN digits under
                     // OPTION_SU_PIN_ENTRY.
                     Assert.Equal(4, customizer.EditorControls<NumericUpDown>(product, ParameterGroupId.GROUP_SYSTEM, "OPTION_SU_PIN_ENTRY").Length);
-                    customizer.EditorControl<NumericUpDown>(product, ParameterGroupId.GROUP_THROTTLING, ParameterId.THROTTLE_REQUEST_IDLE_SPEED).Value = 900;
-                    customizer.Pump(200);
+                    EditIdleSpeed(customizer, product, 900);
                 }
 
                 customizer.Click("View Changes");
@@ -329,20 +422,39 @@
             }
         }
 
-        /// <summary>New CP640C, idle speed set in the editor, then Write.</summary>
-        static Customizer EditedNewConfiguration(ushort idle)
+        /// <summary>A Customizer editing a new configuration of the products on the given tiles.</summary>
+        static Customizer NewConfiguration(params string[] tiles)
         {
             // The caller must call Customizer.Install first and owns the returned Customizer,
             // disposing it through using.
             var customizer = new Customizer();
             customizer.Click("New");
-            customizer.Tile("CP640C");
+            foreach (string tile in tiles)
+                customizer.Tile(tile);
             customizer.Click("Create");
-            customizer.EditorControl<NumericUpDown>(ProductId.CP640C, ParameterGroupId.GROUP_THROTTLING, ParameterId.THROTTLE_REQUEST_IDLE_SPEED).Value = idle;
-            customizer.Pump(200);
             return customizer;
         }
 
+        /// <summary>New CP640C with its idle speed set in the editor; the same rules apply to the
+        /// caller as for NewConfiguration.</summary>
+        static Customizer EditedNewConfiguration(ushort idle)
+        {
+            var customizer = NewConfiguration("CP640C");
+            EditIdleSpeed(customizer, ProductId.CP640C, idle);
+            return customizer;
+        }
+
+        /// <summary>
+        /// Clicks Write twice, then expects the progress label to report one finished product.
+        /// </summary>
+        static void WriteToPanel(Customizer customizer)
+        {
+            customizer.Click("Write");
+            customizer.Click("Write");
+            var export = Customizer.Field(customizer.Form, "_widgetexport");
+            Assert.Equal("Finished configuring 1 products.", Customizer.Label(export, "LabelProgress"));
+        }
+
         [Fact]
         public void WriteSendsTheEditedValueToThePanel()
         {
@@ -350,16 +462,39 @@
             Customizer.Install(regionalConfigured: true);
             using (var customizer = EditedNewConfiguration(900))
             {
-                // The test clicks Write twice, then expects the progress label to report one
-                // finished product.
-                customizer.Click("Write");
-                customizer.Click("Write");
-                var export = Customizer.Field(customizer.Form, "_widgetexport");
-                Assert.Equal("Finished configuring 1 products.", Customizer.Label(export, "LabelProgress"));
+                WriteToPanel(customizer);
             }
             // Checked after the Customizer is disposed, with a fresh Driver reading the value back
             // from the panel.
             Assert.Equal(900, PanelIdleSpeed());
+        }
+
+        [Theory]
+        [InlineData("panel.lfc")]
+        [InlineData("panel.lfx")]
+        public void PanelValuesSavedToAFileCanBeWrittenBack(string name)
+        {
+            string saved;
+            PanelIdleSpeed(750);
+            Customizer.Install(regionalConfigured: true);
+            using (var customizer = new Customizer())
+            {
+                customizer.Click("Read");
+                customizer.Click("Read");
+                saved = SaveAs(customizer, name);
+            }
+
+            // The panel is moved away from 750, so only a Write that sends the file's value can
+            // bring it back.
+            PanelIdleSpeed(900);
+            ForgetValues();
+            Customizer.Install(regionalConfigured: true);
+            using (var customizer = new Customizer(saved))
+            {
+                Assert.Equal(750, IdleSpeed);
+                WriteToPanel(customizer);
+            }
+            Assert.Equal(750, PanelIdleSpeed());
         }
 
         [Fact]
